The calibration table tests check one write followed by one read, then clearing, then damaged files. Several paths the instrument depends on in practice are untested. Nothing checks that the table that did the writing still answers with the fitted values. Nothing checks that a later session can load the file, change one entry, add another and write again without losing what was already stored. Nothing checks that a cleared table can be filled and written again. A regression in any of these would throw away calibration data without a failing test. Cover these paths, expecting the same fitted coefficients the existing cases expect.

Today the tests go through one path from start to finish. `WriteTable` adds three entries: band 1 with attenuator 0 twice, where the second call wins, and band 2 with attenuator -1 once. It then writes the table. The first test checks the coefficients only through a freshly constructed `IQImbalanceCalTable`, that is, through what the file holds. The table object that did the adding and writing is never asked what it holds afterwards. The tests also never construct a table over an existing file, add to it and write again. That is the normal life of the data on an instrument: one calibration run stores some band and attenuator pairs, and a later run refines or extends them.

The fitting behaviour is already pinned down by the existing expectations, and I reuse the same arithmetic. With frequencies 0, 1 and 2 and order 1, magnitudes 1, 3 and 5 give coefficients [1, 2], intercept first and slope second. Constant phases of 0.5 give [0.5, 0]. Phases 0, -1 and -2 give [0, -1]. Every new expectation I write is an exact straight line through three points, so the four-decimal float comparison in `AssertCoefficients` stays meaningful and does not depend on rounding in a least-squares fit.

The first gap is the in-memory view. I change the first test to keep the table that `WriteTable` returns. It then runs the same four coefficient checks and the null check for band 2 with attenuator 0 against two tables: the writer and a new reader. A loop over both keeps the expectations in one place, so the two views cannot drift apart. No existing check is dropped. The reader still gets exactly the assertions it gets today, and the writer now gets them too. The `Clear` test already relies on `Find` on the writing table reflecting its in-memory state, so asking the writer is in keeping with how the class is used.

The second gap is a later write over an existing file. The new test writes the standard table, then constructs a second table over the same generator. Through that second table it re-adds band 1 with attenuator 0 using magnitudes 0, 1 and 2 and phases 3, 3 and 3. It also adds band 3 with attenuator 0 using magnitudes 4, 4 and 4 and phases 1, 2 and 3, then writes. A third table reads the result. Under correct behaviour, band 1 with attenuator 0 comes back as magnitude [0, 1] and phase [3, 0], replacing the original [1, 2] and [0.5, 0]. Band 2 with attenuator -1 comes back unchanged as [2, 0] and [0, -1], because the second table only loaded it from the file. Band 3 with attenuator 0 comes back as [4, 0] and [1, 1]. If the write emitted only the entries added in that session, band 2 would read back as null and reading its `MagnitudeCoefficients` would throw a null reference exception before `AssertCoefficients` runs. The test catches it. I also assert that the catalog still holds one entry, matching the existing comment that all keys go into a single file. A second file would mean the write no longer targets the one named file.

The third gap is reuse after `Clear`. Today the test stops once the table is empty and the catalog count is zero. The new test clears a written table, adds band 2 with attenuator -1 using magnitudes 1, 1 and 1 and phases 2, 1 and 0, and writes again. The catalog count should go back to one. A fresh reader should give null for band 1 with attenuator 0, which existed before the clear, and [1, 0] and [2, -1] for the new entry. This checks that clearing really discards the old entries, not just the file, so they do not reappear on the next write.

I considered a separate test per concern for the replace and keep behaviour. Both properties come from the same sequence of load, modify and write, and splitting them would repeat the whole setup. One test with a name that states both halves reads better. The clear-and-rewrite case starts from a different state, so it gets its own test.

I also considered a helper that asserts a whole entry from band, attenuator and two expected arrays. It would need to declare parameter types for band and attenuator that must match whatever `Find` accepts. The file only ever passes literals, which tell me little about those types. Calling `AssertCoefficients` on `Find(...).MagnitudeCoefficients` and `Find(...).PhaseCoefficients` directly, as the file already does, avoids guessing.

The mismatched-file test builds the `:MMEMory:DATA` write command twice by hand. I factor that into a small `StoreFile` helper next to `CatalogCount`. The command text sent to the instrument stays the same: the same prefix, the quoted `FileName` and the trailing comma and space. This is local to the test class and only removes repetition in the corruption cases. The read query stays inline because it appears once.

I leave the persistence test alone. What `Find` should return on an in-memory table while persistence is off is not established anywhere I can rely on. Pinning it would be inventing behaviour, not testing it.

Each new test starts from `NewGenerator`, which clears any file left behind. The tests therefore stay independent of each other and of the order xunit chooses to run them in, just as the existing ones are. No `using` changes are needed. The new code only uses types and members the file already calls: the table's constructor, `Add`, `Write`, `Clear` and `Find`, and `WriteBlock` on the generator. It uses them with the same argument shapes, the sixth `Add` argument included.

@@ -31,6 +31,11 @@
 			return sg.GetCatalog(SignalGenerator.CatalogType.Binary).Count;
 		}
 
+		private static void StoreFile(SignalGenerator sg, byte[] contents)
+		{
+			sg.WriteBlock(":MMEMory:DATA \"" + FileName + "\", ", contents);
+		}
+
 		private static void AssertCoefficients(double[] expected, float[] actual)
 		{
 			Assert.Equal(expected.Length, actual.Length);
@@ -46,15 +51,18 @@
 		public void Written_table_is_read_back_with_the_fitted_coefficients()
 		{
 			SignalGenerator sg = NewGenerator();
-			WriteTable(sg);
+			IQImbalanceCalTable written = WriteTable(sg);
 
-			IQImbalanceCalTable read = new IQImbalanceCalTable(sg);
-			AssertCoefficients(new double[] { 1, 2 }, read.Find(1, 0).MagnitudeCoefficients);
-			AssertCoefficients(new double[] { 0.5, 0 }, read.Find(1, 0).PhaseCoefficients);
-			AssertCoefficients(new double[] { 2, 0 }, read.Find(2, -1).MagnitudeCoefficients);
-			AssertCoefficients(new double[] { 0, -1 }, read.Find(2, -1).PhaseCoefficients);
-			// Band 2 with attenuator 0 was never added, so Find gives null.
-			Assert.Null(read.Find(2, 0));
+			// The table that did the writing and a table reading the file must agree.
+			foreach (IQImbalanceCalTable table in new[] { written, new IQImbalanceCalTable(sg) })
+			{
+				AssertCoefficients(new double[] { 1, 2 }, table.Find(1, 0).MagnitudeCoefficients);
+				AssertCoefficients(new double[] { 0.5, 0 }, table.Find(1, 0).PhaseCoefficients);
+				AssertCoefficients(new double[] { 2, 0 }, table.Find(2, -1).MagnitudeCoefficients);
+				AssertCoefficients(new double[] { 0, -1 }, table.Find(2, -1).PhaseCoefficients);
+				// Band 2 with attenuator 0 was never added, so Find gives null.
+				Assert.Null(table.Find(2, 0));
+			}
 		}
 
 		[Fact]
@@ -72,6 +80,29 @@
 		}
 
 		[Fact]
+		public void A_later_write_keeps_the_entries_it_read_and_replaces_the_ones_it_adds_again()
+		{
+			SignalGenerator sg = NewGenerator();
+			WriteTable(sg);
+
+			IQImbalanceCalTable table = new IQImbalanceCalTable(sg);
+			table.Add(1, 0, s_frequencies, new double[] { 0, 1, 2 }, new double[] { 3, 3, 3 }, 1);
+			table.Add(3, 0, s_frequencies, new double[] { 4, 4, 4 }, new double[] { 1, 2, 3 }, 1);
+			table.Write();
+			// The new key joins the existing file rather than starting another one.
+			Assert.Equal(1, CatalogCount(sg));
+
+			IQImbalanceCalTable read = new IQImbalanceCalTable(sg);
+			AssertCoefficients(new double[] { 0, 1 }, read.Find(1, 0).MagnitudeCoefficients);
+			AssertCoefficients(new double[] { 3, 0 }, read.Find(1, 0).PhaseCoefficients);
+			// Band 2 with attenuator -1 was only loaded from the file, and must survive the write.
+			AssertCoefficients(new double[] { 2, 0 }, read.Find(2, -1).MagnitudeCoefficients);
+			AssertCoefficients(new double[] { 0, -1 }, read.Find(2, -1).PhaseCoefficients);
+			AssertCoefficients(new double[] { 4, 0 }, read.Find(3, 0).MagnitudeCoefficients);
+			AssertCoefficients(new double[] { 1, 1 }, read.Find(3, 0).PhaseCoefficients);
+		}
+
+		[Fact]
 		public void Clear_empties_the_table_and_deletes_its_file()
 		{
 			SignalGenerator sg = NewGenerator();
@@ -82,6 +113,24 @@
 			table.Clear();
 			Assert.Null(table.Find(1, 0));
 			Assert.Equal(0, CatalogCount(sg));
+		}
+
+		[Fact]
+		public void A_cleared_table_can_be_written_again()
+		{
+			SignalGenerator sg = NewGenerator();
+			IQImbalanceCalTable table = WriteTable(sg);
+			table.Clear();
+
+			table.Add(2, -1, s_frequencies, new double[] { 1, 1, 1 }, new double[] { 2, 1, 0 }, 1);
+			table.Write();
+			Assert.Equal(1, CatalogCount(sg));
+
+			// Entries from before the Clear must not come back with the new write.
+			IQImbalanceCalTable read = new IQImbalanceCalTable(sg);
+			Assert.Null(read.Find(1, 0));
+			AssertCoefficients(new double[] { 1, 0 }, read.Find(2, -1).MagnitudeCoefficients);
+			AssertCoefficients(new double[] { 2, -1 }, read.Find(2, -1).PhaseCoefficients);
 		}
 
 		[Fact]
@@ -96,12 +145,12 @@
 			// stored name differs.
 			byte[] renamed = (byte[])file.Clone();
 			renamed[1] = (byte)'X';
-			sg.WriteBlock(":MMEMory:DATA \"" + FileName + "\", ", renamed);
+			StoreFile(sg, renamed);
 			Assert.Null(new IQImbalanceCalTable(sg).Find(1, 0));
 
 			byte[] truncated = new byte[file.Length - 1];
 			System.Array.Copy(file, truncated, truncated.Length);
-			sg.WriteBlock(":MMEMory:DATA \"" + FileName + "\", ", truncated);
+			StoreFile(sg, truncated);
 			Assert.Null(new IQImbalanceCalTable(sg).Find(1, 0));
 		}
 	}
